Requests that take arguments hand back null or zero when nothing is subscribed, and there is no way to ask for anything else. Only the parameterless request can be told to give an empty array or a new object, so a caller that passes an argument and loops over an array result has to check for null first. Let every request variant, whatever its argument count, opt in to the same non-null fallback, and let it be chosen after construction as well, the parameterless one included. Existing constructor calls must keep working, and anything that does not opt in must get what it gets today.

The parameterless variant holds a private createInstance flag, set only through its constructor, and hands the no-subscriber case to GetDefaultValue. The four variants that take arguments have nothing of the kind. When no handler is attached they end in return default(TResult), and the comment in the one-argument class says outright that it has no option to create an instance. So the same request object behaves differently in its empty case depending only on how many arguments it carries, which is an accident of where the option was first written and not a property of the job.

The gap matters most for array results. The program creates a DAPEventRequestNotifyWithResult<bool, DSFImage[]> for its list of apply targets, and elsewhere it runs foreach straight over the result of a request. With an argument in play, that second habit is only safe while somebody is subscribed. The author of such a request cannot choose an empty array today, so each consumer has to remember the null check.

The rule itself already exists and is documented above GetDefaultValue: an empty array for array types, a new object for other class types, default otherwise, with the first two used only when the flag is set. I want the other variants to use exactly that rule and not four copies of it, because copies of a type test like this drift apart. The obstacle is that the method is a private instance method of the single-parameter generic class and reads the flag from its own field.

The smallest way to share it is to make it internal and static and to pass the flag in as a parameter. If the parameter keeps the name createInstance, the body can stay as it is, since the name simply resolves to the argument instead of the field. The other variants then call it through DAPEventRequestNotifyWithResult<TResult>, which the compiler tells apart from their own class by the number of type parameters. Internal visibility is enough, as all callers are in this one file, and it keeps the helper off the public surface.

For the switch I weigh a constructor argument against a property. Copying the constructor pair into four more classes means a field and two constructors in each, and declaring only the bool constructor would take away the implicit parameterless one that existing creations such as new DAPEventRequestNotifyWithResult<int>() have as a counterpart in the argument-taking classes. A public CreateInstance auto-property leaves construction completely alone, reads well in an object initializer, and defaults to false, which is precisely the present behaviour.

Having a property on four classes and a constructor-only flag on the fifth would be a new inconsistency, so the parameterless variant gets the property too. Its private field goes away and the bool constructor assigns the property instead, so code that passes true there still gets its instance. The one thing that widens is that the choice can now be changed after construction. The comment on the empty constructor claims that the fallback is always default(TResult), which stops being true once the property is settable, so that sentence has to be corrected along with it.

Take a request typed <bool, DSFImage[]> with no handler and call Request(true). Under the present lines the result is null, and there is nothing to set that would alter it. Under the new lines a plain new still gives null, because CreateInstance is false and the shared rule ends in default. With CreateInstance = true in the initializer, the same call gives a DSFImage array of length zero, and a foreach over it does nothing.

A value result is the other case worth walking through. A <DAPControlPanelType, bool> request without subscribers returns false today. With the new property left off it returns false, and with it turned on it still returns false, since bool is neither an array nor a class. The property therefore only has an effect where null would otherwise come back, and even then an interface result type stays null, as an interface is not a class either.

One edge deserves a line in the documentation. Asking for a new object of a class type presupposes that the type can be built without arguments. A string result, for example, has no public parameterless constructor, so opting in there would make the request fail and not return an empty string. The parameterless variant already lives with that limit, and I do not want to give string a special meaning in only some variants. I state the requirement on the property so that whoever turns it on sees it.

When a handler is attached nothing moves. The fallback is reached only after the Notify branch has been passed over, and I touch only the line that follows it. A handler that itself returns null still passes null to the caller even with CreateInstance on, which is right: the option describes the absence of an answer, not the quality of one. The instance is also built afresh for each unanswered request, so two callers never share one mutable object.

Several comments have to follow the code. The file header says that only the parameterless variant can build a non-null fallback and that the others always use default(TResult), and the notes beside the fallbacks of the one-, two- and three-argument variants describe null, zero or default(TResult) as the fixed outcome. Left alone, each would mislead the next reader, so they now refer to CreateInstance.

A test should pin each argument count separately, as each class has its own fallback line. For each, I would check an array result with the option off (null) and on (length zero), and a class with a public parameterless constructor with the option on (not null). Beyond that, an attached handler's value should win whether the option is on or off, and the parameterless variant should give the same result whether the option arrives through the constructor or through the property.

@@ -1,8 +1,8 @@
 /*
  * Result-returning variants of the request/notify objects: Request calls the subscribed Notify
- * function and returns its value, or a fallback when there are no subscribers. Only the
- * parameterless variant can be told to build a non-null fallback; the others always fall back to
- * default(TResult). With several subscribers, a multicast Func returns the value of the last one
+ * function and returns its value, or a fallback when there are no subscribers. The fallback is
+ * default(TResult) unless CreateInstance is set, in which case array and class results get a new
+ * instance. With several subscribers, a multicast Func returns the value of the last one
  * invoked.
  */
 using System;
@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// When true, the fallback for array or class result types is a new instance instead of
-        /// null.
-        /// </summary>
-        private bool createInstance;
+        /// null. A class result type then needs a public parameterless constructor.
+        /// </summary>
+        public bool CreateInstance { get; set; }
 
         /// <summary>
         /// Pass true so callers get an empty array or new object, rather than null, when nothing is
@@ -28,11 +28,11 @@
         /// </summary>
         public DAPEventRequestNotifyWithResult(bool createInstance)
         {
-            this.createInstance = createInstance;
-        }
-
-        /// <summary>
-        /// Leaves createInstance false, so the fallback is always default(TResult).
+            CreateInstance = createInstance;
+        }
+
+        /// <summary>
+        /// Leaves CreateInstance false, so the fallback is default(TResult) unless it is set later.
         /// </summary>
         public DAPEventRequestNotifyWithResult()
         {
@@ -52,8 +52,8 @@
             }
 
             // Only reached with no subscribers; the fallback depends on TResult and the
-            // createInstance flag.
-            return GetDefaultValue(typeof(TResult));
+            // CreateInstance flag.
+            return GetDefaultValue(typeof(TResult), CreateInstance);
         }
 
         /// <summary>
@@ -64,8 +64,9 @@
         /// <summary>
         /// Returns an empty array for array types, a new object for other class types, and default
         /// otherwise, with the two instance branches used only when createInstance is set.
-        /// </summary>
-        private TResult GetDefaultValue(Type type)
+        /// Static and internal so that the argument-taking variants below share the same rule.
+        /// </summary>
+        internal static TResult GetDefaultValue(Type type, bool createInstance)
         {
             // The array check must come first because arrays are also classes and have no
             // parameterless constructor; with TResult DSFImage[] this returns a zero-length
@@ -109,10 +110,15 @@
                 return Notify(arg1);
             }
 
-            // With no subscribers this returns null or zero; this variant has no option to create
-            // an instance.
-            return default(TResult);
-        }
+            // With no subscribers the fallback follows the same rule as the parameterless variant.
+            return DAPEventRequestNotifyWithResult<TResult>.GetDefaultValue(typeof(TResult), CreateInstance);
+        }
+
+        /// <summary>
+        /// When true, the fallback for array or class result types is a new instance instead of
+        /// null. A class result type then needs a public parameterless constructor.
+        /// </summary>
+        public bool CreateInstance { get; set; }
 
         /// <summary>
         /// 通知を受けたときに発生するハンドラ
@@ -142,10 +148,15 @@
                 return Notify(arg1, arg2);
             }
 
-            // Same fallback as the one-argument variant: null for reference types, zero for value
-            // types.
-            return default(TResult);
-        }
+            // Same fallback as the one-argument variant, depending on TResult and CreateInstance.
+            return DAPEventRequestNotifyWithResult<TResult>.GetDefaultValue(typeof(TResult), CreateInstance);
+        }
+
+        /// <summary>
+        /// When true, the fallback for array or class result types is a new instance instead of
+        /// null. A class result type then needs a public parameterless constructor.
+        /// </summary>
+        public bool CreateInstance { get; set; }
 
         /// <summary>
         /// 通知を受けたときに発生するハンドラ
@@ -177,9 +188,16 @@
                 return Notify(arg1, arg2, arg3);
             }
 
-            // With no subscribers, default(TResult) is returned and the arguments are ignored.
-            return default(TResult);
-        }
+            // With no subscribers, the arguments are ignored and the fallback depends only on
+            // TResult and CreateInstance.
+            return DAPEventRequestNotifyWithResult<TResult>.GetDefaultValue(typeof(TResult), CreateInstance);
+        }
+
+        /// <summary>
+        /// When true, the fallback for array or class result types is a new instance instead of
+        /// null. A class result type then needs a public parameterless constructor.
+        /// </summary>
+        public bool CreateInstance { get; set; }
 
         /// <summary>
         /// 通知を受けたときに発生するハンドラ
@@ -213,9 +231,15 @@
                 return Notify(arg1, arg2, arg3, arg4);
             }
 
-            // Same default fallback as the other argument-taking variants.
-            return default(TResult);
-        }
+            // Same fallback as the other argument-taking variants.
+            return DAPEventRequestNotifyWithResult<TResult>.GetDefaultValue(typeof(TResult), CreateInstance);
+        }
+
+        /// <summary>
+        /// When true, the fallback for array or class result types is a new instance instead of
+        /// null. A class result type then needs a public parameterless constructor.
+        /// </summary>
+        public bool CreateInstance { get; set; }
 
         /// <summary>
         /// 通知を受けたときに発生するハンドラ
